The in-game menu tests cover the happy path, but several behaviours are only touched in passing inside one long scenario. Nothing checks that clicking each tutorial-gated toggle on an open menu does nothing until the tutorial is finished. Nothing checks what toggle clicks do on a closed menu. The Hide round trip (closed, then opened, then closed again) is never checked from a fresh menu. The plain click locker is never shown to release clicks on pointer up. I want each of these pinned down by its own focused test or assertion, so that a regression points at one cause.

The test class builds the menu through the Menu() helper, which wires the toggle listeners and settles the menu in State.Closed. It then runs three facts. HeaderPanelsAndBackChain does almost everything in one sequence: it opens the header, clicks the settings toggle once before the tutorial, finishes the tutorial, walks through the panels, stacks layers and dialogs, and unwinds them with Hide. Only at the very end does it call Hide on a closed menu. The other two facts cover achievements with ClearAll, and drags with click allowers.

The tutorial gate is the weakest part. Before FinishTutorial, the only evidence is that one click on the settings toggle leaves isOn false. The header comment calls the toggles "tutorial-gated", plural. FinishTutorial is shown to make the saves toggle interactable and to mark tut_menu_saves completed. TestAchievementsAndClearAll relies on FinishTutorial having completed tut_menu_settings, because it asserts that ClearAll un-completes it. Yet no test clicks the items, achievements or saves toggles before the tutorial is finished. If one of those handlers lost its gate, every existing test would still pass.

A second gap is the closed menu. HeaderPanelsAndBackChain asserts that the settings toggle is not interactable while closed, but it never clicks a toggle there. With a Unity Toggle, a click on a non-interactable toggle does not flip isOn. So clicking every toggle on a closed menu should leave all of them off. The state should stay Closed, no panel should activate, and no ExitConfirmLayer should be pushed. The exit toggle matters most here, because the chain test shows it pushes ExitConfirmLayer one step after the click. That is why the new test steps the loop once before looking at the layers.

The third gap is Hide on a menu that has never been opened. The chain test reaches that case only after a long history of panels, layers and dialogs. I want the plain round trip from a fresh menu to be checked on its own. The chain test's tail already establishes the expected values. Hide on a closed menu returns false and sets State.Opened immediately. After 1.1 seconds the header sits at -1024. Hide on an open menu with nothing in it returns true. After another 1.1 seconds the state is Closed, the header is at -1849, the cursor is hidden, the overlay is disabled and clicks are allowed. I reuse exactly those figures and add nothing new about the timing. I leave out cursor visibility after a Hide-driven open, because the file only shows the cursor becoming visible after a header click.

Several new tests need the menu fully open. So I add a small Open helper next to X. It clicks the header, runs 1.1 seconds (the same 0.5 plus 0.6 that the chain test spends) and asserts State.Opened with the header at -1024. I do not rewrite the chain test to use it. That test checks the half-way position at 0.5 seconds, and folding the open into a helper would drop that check.

For the gated-toggle test, I loop over the settings, items, achievements and saves toggles on an open menu. I click each one and assert that it stays off and that the state is still Opened. I deliberately do not assert interactable == false before the tutorial. The file never shows that for an open menu; it might equally be the handler that reverts the toggle. The observable contract is "clicking does nothing", so that is what I pin.

Before the tutorial is finished, neither tut_menu_settings nor tut_menu_saves is completed. After FinishTutorial, all four toggles are interactable and both keys are completed. I then call CheckTutorials and assert that the toggles stay interactable. After ClearAll, the same call makes the settings toggle non-interactable, so the finished case is the natural counterpart to that existing check. This test relies on the tutorial state being fresh at the start. The chain test already relies on the same thing, so the SceneTest base probably resets it per test.

After the gate, I exercise one panel round trip whose Hide behaviour the file already shows. A click on the saves toggle gives State.Saves, and a single Hide returns true and gives State.Opened. That matches the chain test's own saves step. Then a click on the items toggle gives State.Library with ItemsPanel active. I stop there and do not unwind further. The chain test's back chain through Library takes more than one Hide in a way that depends on which panels were opened earlier, and I do not want this test to encode that.

In the existing chain test I sharpen the early settings click. Alongside isOn staying false, I also assert that the state is still Opened. A handler that flipped the toggle back but still switched the state to Settings would slip past the current assertion.

In DragsAndClickAllowers, the comment says a plain locker blocks clicks only between pointer enter and pointer up. The code asserts the blocking after enter. It then goes straight on to the sticky locker without checking that clicks are allowed again after the plain locker's pointer up. I add Assert.True(IngameMenuLayer.IsClickAllowed) right after locker.OnPointerUp(null). This makes the "only between" half of the comment true in code. It also separates the plain locker's release from the sticky one's later blocking, which is asserted a few lines further down.

Here are two concrete walks. First, a fresh menu in the gated test. Today the items toggle is never clicked before FinishTutorial. Under the new lines it is clicked, and the test expects isOn false and State.Opened. If the gate failed, the state would become Library and the test would fail at that line instead of passing silently. Second, the closed menu. Today no toggle is ever clicked while closed. Under the new lines, each of the five toggles is clicked. After one step, LayersManager.Contains<ExitConfirmLayer>() must be false and the header must still read -1849, the closed position Kit gives it.

Every new fact ends with Assert.Empty(EngineLoop.Exceptions), as the existing ones do, so a thrown handler cannot hide behind a passing state check. No existing assertion is removed or loosened. The helpers and test names are local to this class, and nothing else in the program refers to this file.

Finally, I extend the file's header comment. It should say that, besides the big chain, there are focused checks for toggles on a closed menu, the tutorial gate and the Hide round trip, so the summary stays accurate.

@@ -3,6 +3,8 @@
  * chain and click blocking, on a layers root built by Kit. Menu() wires the toggle listeners and
  * settles the menu closed first. The tests then mix direct UI calls with timed loop runs and check
  * the menu State, the header's x position and the static IsClickAllowed and IsSubmitAllowed flags.
+ * Besides the long back chain, separate facts pin down toggle clicks on a closed menu, the tutorial
+ * gate on each toggle of an open menu, and the Hide round trip from a freshly closed menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +43,18 @@
     /// </summary>
     static float X(Component c) { return ((RectTransform)c.transform).anchoredPosition.x; }
 
+    /// <summary>
+    /// Clicks the header and runs 1.1 seconds, long enough for the slide to finish, then checks
+    /// the menu is open with the header at -1024.
+    /// </summary>
+    static void Open(IngameMenuLayer menu)
+    {
+        menu.Header.OnPointerClick(null);
+        EngineLoop.Run(1.1f);
+        Assert.Equal(State.Opened, menu.State);
+        Assert.Equal(-1024, X(menu.Header));
+    }
+
     /// <summary>Header slides, tutorial-gated toggles, panels, Back closes the topmost.</summary>
     [Fact]
     public void HeaderPanelsAndBackChain()
@@ -64,6 +78,7 @@
 
         menu.SettingsToggle.OnPointerClick(null);
         Assert.False(menu.SettingsToggle.isOn);
+        Assert.Equal(State.Opened, menu.State);
         menu.FinishTutorial();
         Assert.True(menu.SavesToggle.interactable && TutorialManager.GetTutorCompleted("tut_menu_saves"));
         menu.ItemsToggle.OnPointerClick(null);
@@ -123,6 +138,59 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    /// <summary>Every gated toggle ignores clicks until FinishTutorial, then opens its panel.</summary>
+    [Fact]
+    public void TogglesStayLockedUntilTutorialFinished()
+    {
+        var menu = Menu();
+        Open(menu);
+        var gated = new[] { menu.SettingsToggle, menu.ItemsToggle, menu.AchievementsToggle, menu.SavesToggle };
+        // Before the tutorial is finished a click leaves each toggle off and the menu plainly open.
+        foreach (var t in gated)
+        {
+            t.OnPointerClick(null);
+            Assert.False(t.isOn);
+            Assert.Equal(State.Opened, menu.State);
+        }
+        Assert.False(menu.SettingsPanel.activeSelf || menu.ItemsPanel.activeSelf || menu.AchievementsPanel.activeSelf);
+        Assert.False(TutorialManager.GetTutorCompleted("tut_menu_settings") || TutorialManager.GetTutorCompleted("tut_menu_saves"));
+
+        menu.FinishTutorial();
+        Assert.All(gated, t => Assert.True(t.interactable));
+        Assert.True(TutorialManager.GetTutorCompleted("tut_menu_settings") && TutorialManager.GetTutorCompleted("tut_menu_saves"));
+        // With the tutorials finished, CheckTutorials keeps every toggle interactable.
+        menu.CheckTutorials();
+        Assert.All(gated, t => Assert.True(t.interactable));
+        menu.SavesToggle.OnPointerClick(null);
+        Assert.Equal(State.Saves, menu.State);
+        Assert.True(menu.Hide() && menu.State == State.Opened);
+        menu.ItemsToggle.OnPointerClick(null);
+        Assert.True(menu.State == State.Library && menu.ItemsPanel.activeSelf);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>Hide opens a freshly closed menu and closes it again once nothing is open.</summary>
+    [Fact]
+    public void HideRoundTripFromClosedMenu()
+    {
+        var menu = Menu();
+        var header = menu.Header;
+        Assert.False(menu.Hide());
+        Assert.Equal(State.Opened, menu.State);
+        EngineLoop.Run(1.1f);
+        Assert.Equal(-1024, X(header));
+        // Nothing is open inside the menu, so the next Hide starts closing it.
+        Assert.True(menu.Hide());
+        EngineLoop.Run(1.1f);
+        Assert.Equal(State.Closed, menu.State);
+        Assert.Equal(-1849, X(header));
+        Assert.False(Cursor.visible || header.Overlay.enabled || !IngameMenuLayer.IsClickAllowed);
+        // The cycle repeats: a second Hide on the closed menu opens it again.
+        Assert.False(menu.Hide());
+        Assert.Equal(State.Opened, menu.State);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     /// <summary>TestAchievements, FinishTutorial and ClearAll.</summary>
     [Fact]
     public void TestAchievementsAndClearAll()
@@ -214,6 +282,7 @@
         locker.OnPointerEnter(null);
         Assert.False(IngameMenuLayer.IsClickAllowed);
         locker.OnPointerUp(null);
+        Assert.True(IngameMenuLayer.IsClickAllowed);
         sticky.OnPointerEnter(null);
         sticky.OnPointerUp(null);
         Assert.False(IngameMenuLayer.IsClickAllowed);
@@ -231,4 +300,24 @@
         Assert.True(IngameMenuLayer.IsClickAllowed);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    /// <summary>On a closed menu no toggle reacts to a click, the exit toggle included.</summary>
+    [Fact]
+    public void ClosedMenuIgnoresToggles()
+    {
+        var menu = Menu();
+        var toggles = new[] { menu.SettingsToggle, menu.ItemsToggle, menu.AchievementsToggle, menu.SavesToggle, menu.ExitToggle };
+        foreach (var t in toggles)
+        {
+            t.OnPointerClick(null);
+            Assert.False(t.isOn);
+        }
+        // The exit toggle would push ExitConfirmLayer after one step, so step before checking.
+        EngineLoop.Step();
+        Assert.Equal(State.Closed, menu.State);
+        Assert.False(menu.SettingsPanel.activeSelf || menu.ItemsPanel.activeSelf || menu.AchievementsPanel.activeSelf);
+        Assert.False(LayersManager.Contains<ExitConfirmLayer>());
+        Assert.Equal(-1849, X(menu.Header));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
